The steel part of the quantity take-off is only a flat list of members. Anyone who wants to know how many members of a design type there are, their combined length, or how many share a length has to work that out from the list each time. There is also no way to take off only what is selected in the model. The structure should give subtotals by design type, with counts, total length and a breakdown by length within a chosen tolerance, for the whole model or the selection. The existing member list must keep its content and order.

GetSteelFrames walks structureElements, keeps the frames whose FrameMaterial is a FrameSteelMaterial, and wraps each one in a SteelFrameInfo. That wrapper holds the frame and its design type, so the information needed for subtotals is already there, but nothing in the take-off adds it up. The result is an array with one entry per member and no more.

The second gap is scope. The only conditions on the list are the type and the material, so a user who marks one bay of a building still gets every steel member of the model. Selection is a property of the elements themselves, which makes it a natural second condition at exactly this point.

The third awkward spot is length. The only way to ask a SteelFrameInfo for its length is CalculateLength, which takes an option object and a DimmensionalDecisionType and then returns frame.Length without looking at either. Code that sums lengths through it would have to invent two arguments that have no effect. I want a plain Length on the entry, with CalculateLength returning that same value, so the two can never disagree while the old signature stays for whoever calls it.

For the scope I add an overload of GetSteelFrames that takes a selectedOnly flag, and the parameterless method calls it with false. I prefer a real overload to an optional parameter because the parameterless form is used elsewhere: the weight calculation and the brace group both call it that way, and a method without parameters also stays valid for already compiled callers. With false, the extra condition is true for every frame, so the same members come back in the same order.

I place the selection condition after the filter to frames rather than before it. The alternative would be to start from AllSelectedStructureElement, but that builds an array of base elements for both kinds of call or needs two separate chains. One chain with one more condition keeps the definition of a steel member in a single place, and that matters most here: the subtotals and the flat list must never differ on what counts as steel.

The subtotals come from grouping that list by design type. GroupBy yields groups in the order in which their first member appears and keeps the members of each group in source order, so the result follows the model. I considered sorting the groups by design type, but that relies on the type being comparable, which is probably true and still an assumption I have no need to make. A table that wants another order can sort the array it receives.

Each subtotal holds its design type, its members, a count and a total length. I compute the count and the total when they are read instead of storing them. The entries refer to live frames, and CalculateLength already reads the frame at the moment of the call; a stored sum next to live members could contradict them after a beam is stretched. The cost is a short sum over one group, which I accept.

The breakdown by length needs a tolerance, because lengths between drawn end points are floating point values and two beams meant to be equal rarely match to the last digit. I let the caller pass the tolerance in model units. A built-in default would have to assume whether the model is in millimetres or metres, and the entry knows nothing about that. Lengths therefore stay in model units throughout, and the comments say so.

Within a group I sort from longest to shortest and compare each member with the length that opened the current row, not with the member just before it. Comparing neighbours would let a row drift. Take 6000, 5999.2 and 5998.6 with a tolerance of 1: neighbour by neighbour all three would join, although the ends are 1.4 apart. Against the opening length, 5999.2 joins 6000 at a distance of 0.8, and 5998.6 starts a new row. Using the longest length as the label also means that the row never understates a member it contains.

A worked case: a model holds, in order, a steel member of one design type at 6000, a member of a second type at 3000, and two more of the first type at 5999.6 and 4000. Today GetSteelFrames returns four entries in that order and leaves the rest to the reader. With the change that call still returns those four, while the totals give two results: the first type with a count of 3 and a total length of 15999.6, then the second with a count of 1 and 3000.

Asking the first of those for its lengths with a tolerance of 1 gives two rows, 6000 with two members and 4000 with one. With a tolerance of 0 it gives three rows, because 6000 and 5999.6 are no longer treated as equal. If only the 4000 member is selected and the totals are asked for the selection, there is a single result with a count of 1 and a total of 4000. None of these questions has an answer in the present code short of writing the loops by hand.

Some edges follow directly. With no steel members, or with nothing selected, the totals are an empty array, and no group is ever created without members. A difference exactly equal to the tolerance stays in the same row, since a new one opens only when the difference is greater. A negative tolerance puts every member in its own row, which is useless but harmless, so I add no special handling for it.

One limit deserves stating plainly: the rows count members of one length, not interchangeable pieces. Two beams of 6000 with different profiles fall into the same row. I do not want to guess at how a profile should be compared here, so each row keeps its members, and a consumer that needs to split further can do so from the frames. The comment on the row describes it as a count of lengths and promises nothing beyond that.

A test should pin down that the parameterless list is unchanged in content and order, that frames of another material appear in no total, and that the selection narrows both the list and the totals. It should check that the counts over all totals add up to the length of the list, and the same for the rows of one total. The 6000, 5999.2, 5998.6 case is worth keeping as the guard against drifting rows, and one assertion should confirm that CalculateLength and Length agree.

@@ -14,7 +14,8 @@
 namespace ZENTEZO.Structures
 {
     // The model's contents (elements, groups, connections, selection groups) that Structure's
-    // methods work on, and the steel member list of the quantity take-off.
+    // methods work on, and the steel member list of the quantity take-off with its totals by
+    // design type.
     public partial class Structure
     {
         List<StructureElement> structureElements = new List<StructureElement>();
@@ -115,7 +116,17 @@
         /// </summary>
         public SteelFrameInfo[] GetSteelFrames()
         {
+            return GetSteelFrames(false);
+        }
+
+        /// <summary>
+        /// The steel members of the whole model, or only the selected ones, in the order of the
+        /// model's elements.
+        /// </summary>
+        public SteelFrameInfo[] GetSteelFrames(bool selectedOnly)
+        {
             return structureElements.OfType<Frame>()
+                .Where(f => !selectedOnly || f.Selected)
                 .Where(f => f.FrameMaterial is FrameSteelMaterial)
                 .Select(f => new SteelFrameInfo(f))
                 .ToArray();
@@ -125,16 +136,33 @@
         /// The model's members and the connection parts on their centre lines.
         /// </summary>
         public StructureGeometricMap GeometricMap => new StructureGeometricMap(this);
-    }
-
-    /// <summary>
-    /// One steel member in the take-off: the member and its design type.
+
+        /// <summary>
+        /// The steel members of the take-off summed up by design type, for the whole model or only
+        /// for the selected members. Design types come in the order they first appear in the model.
+        /// </summary>
+        public SteelFrameTotal[] GetSteelFrameTotals(bool selectedOnly = false)
+        {
+            return GetSteelFrames(selectedOnly)
+                .GroupBy(f => f.designtype)
+                .Select(g => new SteelFrameTotal(g.Key, g))
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// One steel member in the take-off: the member, its design type and its length.
     /// </summary>
     public class SteelFrameInfo
     {
         public Frame frame;
 
         public FrameDesingTyper designtype;
+
+        /// <summary>
+        /// The member's present length, in model units.
+        /// </summary>
+        public double Length => frame.Length;
 
         public SteelFrameInfo(Frame frame)
         {
@@ -147,8 +175,76 @@
         /// </summary>
         public double CalculateLength(object option, DimmensionalDecisionType type)
         {
-            return frame.Length;
-        }
+            return Length;
+        }
+    }
+
+    /// <summary>
+    /// The steel members of one design type in the take-off, with their count and lengths.
+    /// </summary>
+    public class SteelFrameTotal
+    {
+        public SteelFrameTotal(FrameDesingTyper designType, IEnumerable<SteelFrameInfo> members)
+        {
+            DesignType = designType;
+            Members = members.ToArray();
+        }
+
+        public FrameDesingTyper DesignType { get; }
+
+        /// <summary>
+        /// The members of this design type, in the order they were given.
+        /// </summary>
+        public SteelFrameInfo[] Members { get; }
+
+        public int Count => Members.Length;
+
+        /// <summary>
+        /// The lengths of all members added together, in model units.
+        /// </summary>
+        public double TotalLength => Members.Sum(m => m.Length);
+
+        /// <summary>
+        /// How many members there are of each length, longest first. Members that are shorter than
+        /// the longest one of a row by no more than the tolerance (model units) share that row.
+        /// </summary>
+        public SteelLengthCount[] GetLengthCounts(double tolerance)
+        {
+            var rows = new List<SteelLengthCount>();
+            foreach (var member in Members.OrderByDescending(m => m.Length))
+            {
+                var row = rows.LastOrDefault();
+                // Measured from the length that opened the row, so that a row cannot drift.
+                if (row == null || row.Length - member.Length > tolerance)
+                {
+                    row = new SteelLengthCount(member.Length);
+                    rows.Add(row);
+                }
+                row.Members.Add(member);
+            }
+            return rows.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The members of (nearly) one length within a design type. Only the length is compared; the
+    /// members may have different sections.
+    /// </summary>
+    public class SteelLengthCount
+    {
+        public SteelLengthCount(double length)
+        {
+            Length = length;
+        }
+
+        /// <summary>
+        /// The length of the longest member of the row, in model units.
+        /// </summary>
+        public double Length { get; }
+
+        public List<SteelFrameInfo> Members { get; } = new List<SteelFrameInfo>();
+
+        public int Count => Members.Count;
     }
 
     /// <summary>
